A melee agent can end up aiming at one actor while standing at an attack point that belongs to another. The target and the standing point are decided by two separate rolls, so an agent told to fight the player may run to a mercenary, and the reverse. Sometimes no target is set at all. We want the reserved point to always belong to the chosen target, even when the player is not in cover and a mercenary was picked. If no mercenary can be attacked, the agent should go for the player instead. The configured chance must keep its meaning.

The job here is to give a melee agent two things that belong together: an actor to attack and a point to attack it from. At present they are decided in two different methods with two different random draws. OnStart draws a RollChance and sets the target, and OnUpdate draws another RollChance and decides whose MeleeAttackPoint to reserve. Nothing carries the first outcome over to the second, and that is the whole cause of the mismatch.

The numbers make it concrete. Take a hitChance of 0.3 with a living mercenary on the field and the player in a bunker that has a free point. If OnStart rolls 0.7, the player is the target. If OnUpdate then rolls 0.2, the point is replaced with the mercenary's, so the agent walks to the mercenary while targeting the player. With a single decision, that 0.7 means the player as target and a point at the player's bunker, and there is no second draw to upset it.

The opposite order fails too. A first roll of 0.2 targets the mercenary, and a second roll of 0.7 leaves the point at the player's bunker. Under those same conditions the two mismatches have a probability of 0.7 times 0.3 plus 0.3 times 0.7, which is 0.42. So this is close to half of all decisions at that setting, and no rare timing is needed to hit it. After the change, the 0.2 leads to the mercenary and to the mercenary's own point.

There is a second gap in OnStart. When the roll asks for a mercenary but the local player's agent is not an AIPlayer, or when pawns exist and none qualifies, no target is set. The player is chosen as a substitute only when the pawn list is completely empty. In the other cases the agent probably keeps whatever target it had before, or none. If the point has to follow the target, there must always be a target, so this gap has to close as part of the same work.

My approach is to let OnStart be the only place that decides, and to remember the outcome. A private field holds the chosen mercenary and is null when the player is the target. A small helper, SelectTarget, sets that field and the agent's target in one step, along with _isFindTarget and _startTime, which each targeting branch already sets. Since both facts are written together, they cannot drift apart unless someone bypasses the helper.

I considered keeping the OnUpdate roll and resetting the target there to match the point. That would also end the mismatch, but it would make the OnStart decision meaningless, and the agent could change its mind between choosing and reserving. Another option is to store the first roll and compare it again in OnUpdate. That still repeats the pawn search, and a second search could land on a different pawn if the list has changed in between. Remembering the pawn itself avoids both problems.

The way a mercenary is picked stays as it is. The loop still runs to the end, so the last matching pawn wins, with the same living check and the same iUnitype of 9. I am tempted by the nearest pawn, but that is a different behaviour question and nobody needs it to get a consistent pair. The boundary also keeps its meaning: OnStart tests for strictly greater, so a roll exactly equal to hitChance goes to the mercenary search, which agrees with the inclusive test that OnUpdate uses today.

The outer condition in OnUpdate needs attention as well. It demands that the player has a CurrentBunker before anything is considered, including a mercenary's point. That makes sense for the player's point only. With the condition left alone, a correctly chosen mercenary would be refused whenever the player stands in the open. So the bunker check moves to the branch that actually asks the bunker for a point, and the mercenary branch no longer depends on it. In that situation a run that fails today can succeed.

Then there is the time between choosing and reserving. The mercenary may die or be destroyed before OnUpdate runs, and it may also have no MeleeAttackPoint child. Today a missing child sets the point to null and the update fails, even if the player's bunker had just offered one. I want the agent to turn to the player in these cases, and to do it through SelectTarget, so that the target moves together with the point. Taking the player's point without retargeting would bring back the very mismatch I am removing.

Destroyed objects need some care in that check. A destroyed Unity object compares equal to null with the overloaded operator even though the field still holds a reference. Pawn is probably a Unity component, since GetComponentInChildren is called on it. If I only asked whether the field is null, a destroyed mercenary would look as though the player had been chosen from the start, and the agent's target would never be corrected. So I use ReferenceEquals to ask whether a mercenary was chosen, and the ordinary comparison plus IsAlived to ask whether it can still be attacked.

If the fallback reaches the player and the player has no bunker, or the bunker has no free point, the search returns null. OnUpdate then skips the reservation and ends in its usual Failure. At that moment the agent's target is the player, which is consistent with what the next attempt would most likely do. The early Failure for a missing local player also stays ahead of all this, so the fallback has a player to aim at. The earlier reservation is still released before a new point is looked for.

One thing I leave alone is whether a mercenary's point is already taken by another melee agent. The player's bunker is asked for an unoccupied point, while the mercenary's point is simply fetched from its children. Both today and afterwards, two agents could reserve the same mercenary point. Solving that depends on how occupancy is recorded on MeleeAttackPoint, which has to be checked separately. I would not guess at it here.

The bunker is also asked less often. Currently GetUnoccupiedMeleeAttackPoint is called even when its result is about to be overwritten by a mercenary's point. Afterwards it is called only when the player is the target, or has become so through the fallback. If that call keeps any record of the agent passed to it, skipping a request whose answer is discarded is probably an improvement, but it is worth a quick check.

A test should pin the pairing above all. With hitChance at 1 and a living mercenary that has a point, the target and CurrMeleeAttackPoint should both be the mercenary's, with the player in cover and without. With no matching pawn among several living ones, both should be the player's. The last case is a mercenary that dies between OnStart and OnUpdate: the target should switch to the player and the point should come from the player's bunker, or the task should fail if there is none. The description at the top of the file also has to change, since it states that the two rolls are independent.

@@ -1,9 +1,9 @@
 /*
  * Chooses what a melee agent attacks and where it stands to do so. OnStart rolls against the
- * configured atkLansChance to target either the local player or a living pawn whose iUnitype is 9.
- * OnUpdate releases any earlier reservation and takes a free melee point at the player's bunker.
- * It then rolls again and may swap that point for one on such a pawn, and reserves the result. The
- * two rolls are independent, so the point need not belong to the chosen target.
+ * configured atkLansChance to target either the local player or a living pawn whose iUnitype is 9,
+ * and falls back to the player when no such pawn is found. OnUpdate releases any earlier
+ * reservation and reserves a melee point of that same target: the one on the chosen pawn, or a free
+ * one at the player's bunker. If the pawn has died or has no point, the player becomes the target.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
@@ -27,6 +27,9 @@
 
     private bool _isFindTarget;
 
+    // The mercenary chosen as the target, or null while the local player is the target.
+    private Pawn _targetMercenary;
+
     private float _startTime;
 
     [Tooltip("寻找敌人所用时间")]
@@ -48,17 +51,16 @@
         // player and a roll of 0.2 searches the pawns.
         if (RollChance > hitChance)
         {
-            _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-            _isFindTarget = true;
-            _startTime = Time.time;
+            SelectTarget(null);
         }
         else
         {
             //返回的其它怪物
             List<Pawn> list = Pawn.AlivedPawns;
            AIPlayer tempAI = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer;
-            // No target is set when the local player's agent is not an AIPlayer, or when pawns
-            // exist but none of them is alive with iUnitype 9.
+            // Mercenaries are searched only when the local player's agent is an AIPlayer. Without
+            // a match the player becomes the target.
+            Pawn mercenary = null;
             if (tempAI != null)
             {
                 if (list.Count != 0)
@@ -69,21 +71,31 @@
                     {
                         if (list[i].IsAlived && list[i]._aiAgent.AcOwner.ConfigData.iUnitype == 9)
                         {
-                            _aiAgent.SetTarget(list[i].AIAgent.AcOwner);
-                            _isFindTarget = true;
-                            _startTime = Time.time;
+                            mercenary = list[i];
                         }
                     }
                 }
-                else
-                {
-                    _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
-                    _isFindTarget = true;
-                    _startTime = Time.time;
-                }
             }
+
+            SelectTarget(mercenary);
         }
 
+    }
+
+    // Targets the given mercenary, or the local player when none is given.
+    private void SelectTarget(Pawn mercenary)
+    {
+        _targetMercenary = mercenary;
+        if (mercenary != null)
+        {
+            _aiAgent.SetTarget(mercenary.AIAgent.AcOwner);
+        }
+        else
+        {
+            _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
+        }
+        _isFindTarget = true;
+        _startTime = Time.time;
     }
 
     public override TaskStatus OnUpdate()
@@ -96,31 +108,9 @@
         // Any point reserved on an earlier update is released before a new one is picked.
         _meleeAI.OnCancleWillOccupyBunker();
 
-        if (_meleeAI != null && ActorManager.Instance.LocalPlayer._aiAgent.CurrentBunker != null)
+        if (_meleeAI != null)
         {
-            MeleeAttackPoint meleeAckPoint = ActorManager.Instance.LocalPlayer._aiAgent.CurrentBunker.GetUnoccupiedMeleeAttackPoint(_meleeAI.gameObject);
-            //出现随机值小于随机几率，才下一步去找佣兵的攻击点 超过时随机给出一个攻击点
-            float RollChance = UnityEngine.Random.Range(0, 1.0f);
-            // This test is inclusive, the opposite of the > test in OnStart.
-            if (RollChance <= hitChance )
-            {
-                //有可能找到其它怪物，其他怪物目前只有佣兵
-                List<Pawn> list = Pawn.AlivedPawns;
-                if (list.Count != 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i].IsAlived && list[i]._aiAgent.AcOwner.ConfigData.iUnitype == 9)
-                        {
-                            // As in OnStart, the last matching pawn wins. A pawn with no
-                            // MeleeAttackPoint child sets the point to null, and the update then
-                            // fails.
-                            meleeAckPoint = list[i].GetComponentInChildren<MeleeAttackPoint>();
-
-                        }
-                    }
-                }
-            }
+            MeleeAttackPoint meleeAckPoint = FindTargetAttackPoint();
 
             if (meleeAckPoint != null)
             {
@@ -136,4 +126,31 @@
 
         return TaskStatus.Failure;
     }
+
+    // Returns a melee point of the current target, or null when there is none to take.
+    private MeleeAttackPoint FindTargetAttackPoint()
+    {
+        // A pawn destroyed since OnStart equals null, but ReferenceEquals still tells it was chosen.
+        if (!ReferenceEquals(_targetMercenary, null))
+        {
+            if (_targetMercenary != null && _targetMercenary.IsAlived)
+            {
+                MeleeAttackPoint mercenaryPoint = _targetMercenary.GetComponentInChildren<MeleeAttackPoint>();
+                if (mercenaryPoint != null)
+                {
+                    return mercenaryPoint;
+                }
+            }
+
+            // The mercenary cannot be attacked, so the target moves to the player with the point.
+            SelectTarget(null);
+        }
+
+        if (ActorManager.Instance.LocalPlayer._aiAgent.CurrentBunker == null)
+        {
+            return null;
+        }
+
+        return ActorManager.Instance.LocalPlayer._aiAgent.CurrentBunker.GetUnoccupiedMeleeAttackPoint(_meleeAI.gameObject);
+    }
 }
